When an avatar item icon is tapped while an item change is in progress, the tap disappears without a trace. A view can neither tell beforehand that the icon is temporarily unresponsive nor learn afterwards that a tap was dropped, so to the player it looks broken.

Let views observe on the icon model whether taps are currently being refused, starting with the present state and following it as it changes, and be told about each refused tap. Refused taps must still select nothing and stay off the existing tap stream. Selection from the list and icons without a change check must behave as they do today.

ChangeSelectForTap asks IsChangingFunc whether a change is running and, if the answer is true, simply returns. That is right for selection, because TapSubject drives the list and a second selection in the middle of a change is exactly what the check prevents. The trouble is that the return is the only result. IsSelect does not move, TapSubject is silent and the method returns void, so the presenter that calls it cannot distinguish an accepted tap from a dropped one.

There are two separate needs here. One is a state: a view that wants to dim the icon has to know that taps are being refused before anyone touches it. The other is an event: a view that wants to shake the icon or play a sound has to know that a particular tap was refused. A single member does not serve both well. A boolean state says nothing when the player taps three times during one change, and an event arrives too late for dimming. I therefore expose IsTapBlocked for the state and BlockedTapSubject for the event.

The state is the awkward half, because the model only holds a Func<bool> and nobody notifies it when the answer changes. A ReactiveProperty next to IsSelect would need somebody to push values into it, and that means changing whoever owns the callback. UniRx already offers ObserveEveryValueChanged for this situation: it gives the current value on subscription, then samples the selector each frame and emits only when the value differs. It costs nothing until somebody subscribes, so icons whose views do not care are unaffected. With many subscribed icons the callback runs once per subscription per frame, which is acceptable for a cheap check; whether the callback really is cheap still has to be confirmed where it is supplied.

I considered changing ChangeSelectForTap to return a bool. That would tell the presenter about a refused tap, but only the presenter making the call, and it would still leave the dimming case unsolved. I also considered remembering the tap and applying it once the change ends. That alters what gets selected, and two icons tapped during the same change would then compete for the selection. Reporting the refusal leaves the selection rules alone, which is the safer step.

The same question is now asked in two places, so I put it in a private IsChanging method that returns false for a null callback and otherwise calls it. It reads the public IsChangingFunc field every time, so assigning a different callback later is respected by both the tap and the observed state. The tap keeps asking the callback directly instead of relying on the last observed value: a sample can be a frame old, and the decision to select must use the answer at the moment of the tap.

Take an icon whose callback returns true and which is not selected. Two calls to ChangeSelectForTap today leave IsSelect at false and produce nothing on TapSubject. With the new code both of those facts hold, and BlockedTapSubject emits the model twice. If the callback then returns false and a third tap arrives, IsSelect becomes true and TapSubject emits once, as it does now, with nothing further on BlockedTapSubject. A subscriber to IsTapBlocked who joined before the change sees false, then true, then false.

An icon built with no callback, as the rarity check dialog does, gives IsTapBlocked a single false and never reports a blocked tap. ChangeSelectForList does not consult the callback and still does not, so a selection made from the list during a change goes through and is not counted as refused. A change that begins and ends between two samples does not show up in IsTapBlocked, which is harmless for dimming; a tap landing inside it is still refused and still reported.

For compatibility, the constructor signature, TapSubject and both selection methods keep their shape, and I only add members to the class. I leave the IAvatarItemIconModel interface as it is, since other implementations may exist. If the presenter holds its model through that interface, it will need the new members there before it can use them, and that has to be checked when the view is wired up. The file's opening comment says that taps are ignored, and it should now also say that they are reported.

Tests should pin down the refused tap first: callback true, one tap, IsSelect false, TapSubject empty, BlockedTapSubject carrying that same model. The accepted tap and the null callback need the mirror image, and ChangeSelectForList(true) with the callback returning true must still select and emit on TapSubject alone. The observed state needs a play mode test, because sampling depends on frames passing: flip the callback, wait a few frames, and expect exactly one new value per flip.

@@ -1,8 +1,9 @@
 /*
  * Represents one owned item as a selectable icon. It mirrors the owned count, tracks a selected
  * flag, and reports selection on TapSubject, which AvatarItemListModel routes into
- * UpdateSelectItem. Taps are ignored while the optional callback returns true, but selection made
- * from the list skips that check.
+ * UpdateSelectItem. Taps select nothing while the optional callback returns true, but selection
+ * made from the list skips that check. Views can follow that state through IsTapBlocked, and each
+ * refused tap is reported on BlockedTapSubject so they can respond to it.
  */
 using System;
 
@@ -31,12 +32,29 @@
         }
 
         /// <summary>
+        /// Whether taps are being refused because a change is in progress. Gives the current state
+        /// on subscription, then a value each time the state is seen to differ.
+        /// The callback offers no notification, so it is sampled every frame while subscribed.
+        /// </summary>
+        public IObservable<bool> IsTapBlocked
+        {
+            get { return this.ObserveEveryValueChanged(model => model.IsChanging()); }
+        }
+
+        /// <summary>
         /// Optional; when it is null, taps are never blocked.
         /// </summary>
         public Func<bool> IsChangingFunc;
 
         private Subject<AvatarItemIconModel> _tapSubject = new Subject<AvatarItemIconModel>();
         public IObservable<AvatarItemIconModel> TapSubject { get { return _tapSubject; } }
+
+        private Subject<AvatarItemIconModel> _blockedTapSubject = new Subject<AvatarItemIconModel>();
+        /// <summary>
+        /// Emits this model once for every tap refused while a change is in progress.
+        /// Such a tap never appears on TapSubject and leaves IsSelect as it was.
+        /// </summary>
+        public IObservable<AvatarItemIconModel> BlockedTapSubject { get { return _blockedTapSubject; } }
 
         public AvatarItemIconModel(UserAvatarItemData userAvatarItemData, Func<bool> isChangingFunc = null)
         {
@@ -60,8 +78,15 @@
         // アイコンがタップされた時に呼ぶもの。アイコンの選択を解除するフラグを送る
         public void ChangeSelectForTap()
         {
-            // Returns before selecting while a change is in progress, so no tap event is emitted.
-            if(IsChangingFunc != null && IsChangingFunc()) return;
+            // Returns before selecting while a change is in progress, so TapSubject stays silent and
+            // only the refusal is announced. The callback is asked directly, because the value last
+            // seen through IsTapBlocked can be a frame old.
+            if (IsChanging())
+            {
+                _blockedTapSubject.OnNext(this);
+                return;
+            }
+
             _isSelect.Value = true;
             _tapSubject.OnNext(this);
         }
@@ -76,5 +101,13 @@
                 _tapSubject.OnNext(this);
             }
         }
+
+        /// <summary>
+        /// Reads IsChangingFunc on every call, so a callback assigned later is respected.
+        /// </summary>
+        private bool IsChanging()
+        {
+            return IsChangingFunc != null && IsChangingFunc();
+        }
     }
 }
